Saving or loading a playlist package shows a borderless progress window that cannot be stopped. It has no button, Escape does nothing, and nothing keeps a close request from shutting the window while the background job is still writing or extracting. On a large package the user can only wait. The window should offer a way to cancel. Escape should do the same, and any attempt to close it mid-job should ask the job to stop instead of abandoning it. Callers should be able to tell a user cancel apart from a failed job.

The form runs one of two jobs on a `BackgroundWorker`: `CompressAdPlayListPackage2.DoCompress` or `ExtractPackage.DoExtract`. Both are handed the worker and the `DoWorkEventArgs`. The worker reports progress but is never set up for cancellation, because `WorkerReportsProgress` is the only worker flag that `InitializeComponent` sets. The form is borderless and contains only `hintLabel` and `progressBar`. Once `ShowDialog` starts, the user has nothing to press. The dialog ends only when `backgroundWorker_RunWorkerCompleted` sets `DialogResult` and calls `Close`.

There are two consequences. First, there is no way to abandon a slow save or load. Second, nothing guards the window against being closed while the worker is busy. The form has no `FormClosing` handler, so a close request such as Alt+F4 on the focused window goes straight through. The worker keeps running, and its `Invoke` and progress callbacks then target a form that is closing or already disposed. The callers dispose the form right after using it, so that path probably ends in an exception or a half-written package with no result anyone sees.

I want a small cancel button beside the bar, and I want Escape to press it. Setting the form's `CancelButton` to that button gives Escape for free. That also changes the button's own `DialogResult` from None to Cancel, because `CancelButton` does this to a button whose `DialogResult` is None. So pressing it asks the modal dialog to close, and while the worker is busy the `FormClosing` handler turns that into a cancel request. It also runs a click handler that calls `RequestCancel`. That method checks that the worker is busy and that no cancel is already pending, records that the user asked, disables the button, and calls `CancelAsync`. The worker also has to accept this, so `WorkerSupportsCancellation` becomes true next to `WorkerReportsProgress`. Without that flag, `CancelAsync` throws.

The close path gets a `FormClosing` handler. If `backgroundWorker.IsBusy`, it sets `e.Cancel = true` and turns the close into the same cancel request. The window then stays up until the worker actually stops. When the job finishes, `RunWorkerCompleted` calls `Close` again. By that point the worker no longer counts as busy, because `BackgroundWorker` clears its running state before it raises the completed event. The second close therefore goes through. I considered letting the window close and leaving the worker orphaned, but that is exactly the hazard being fixed.

Stopping is cooperative. The form can only set `CancellationPending`, and the jobs decide when to look at it. They already receive the worker and the event args, so they probably poll it. I still do not want the form to depend on that. In `DoWork` I add two checks of my own. The first comes right after the maximum is pushed to the bar through `Invoke` and before the job starts. If a cancel is already pending there, `DoWork` sets `e.Cancel` and returns without running the job at all. The second comes after the job returns. If a cancel was requested and the result does not convert to true, `DoWork` sets `e.Cancel`. A job that gave up early but returned false without marking itself cancelled is then still reported as cancelled.

I deliberately do not override a successful result. If the cancel arrives so late that the job has already finished and returned true, the package is complete and usable. Reporting Cancel would mislead the caller. In that case the dialog result stays OK, and the completed handler clears the user-cancel flag so the two never disagree.

For callers I add a read-only `UserCancelled` property. Both a user cancel and a failure still end in `DialogResult.Cancel`, exactly as `RunWorkerCompleted` decides today, because `e.Cancelled`, `e.Error` and a false or null result all lead there. A caller can now tell "the user stopped it" from "it failed" and stay quiet in the first case. Existing callers construct the form, set `hintLabel.Text`, and dispose it. None of that changes, and the existing constructors and the `hintLabel` field stay as they are.

Here is a worked example. The compress job reports a maximum of 120, and the user presses Escape at step 40. Under the present lines Escape has no target, the bar continues to 120, and the dialog returns OK. Alt+F4 at the same point closes the window while `DoCompress` keeps running. Under the new lines, Escape clicks the button and `CancelAsync` is called. Suppose the job sees the pending flag, stops, and returns false. The `DoWork` tail check then sets `e.Cancel`. `RunWorkerCompleted` sees `e.Cancelled`, sets Cancel, and closes, and `UserCancelled` reads true.

Now take the same scenario, but the job ignores the flag and returns true at step 120. The result is OK, and `UserCancelled` is cleared to false.

Layout needs a little room. The bar currently spans x 8 to 342 at width 334. I shrink it to width 256 so that it ends at 264. I put the 72-pixel button at x 270, which puts its right edge at 342, the same edge the bar used to have. Its y of 27 and height of 25 roughly centre it on the bar's row at y 28 with height 23. `ClientSize` stays 350 by 61. The button's default text is a plain Chinese caption, in keeping with the default text already in `hintLabel`. I have no resource key for it, and callers only localise the label.

`SavePackageProgressForm_Shown` resets the bar before starting the worker. There I also reset the user-cancel flag and re-enable the button, so that reuse of the form starts clean. Disabling the button after the first press also keeps repeated Escape presses harmless. `RequestCancel` additionally returns early when `CancellationPending` is already set.

Extraction has an edge case. A cancelled extraction may leave some files in the target folder, and a cancelled compression may leave a partial package. I do not delete anything. The form does not know what the jobs wrote or whether an earlier file was overwritten, and removing files is the jobs' business. The caller gets Cancel for these cases, just as it gets Cancel for a failure today, so its handling of a failed save is unchanged.

`ProgressChanged` does not need to change. It still guards against values above `Maximum`, and any progress reports that arrive between the cancel request and the end of the job simply keep moving the bar. I update the comment in `RunWorkerCompleted` so that it explains why a successful finish clears the user-cancel flag. The existing explanation about testing `Cancelled` and `Error` before `Result` remains true.

A test should cover four things. First, cancelling while the job runs yields `DialogResult.Cancel` with `UserCancelled` true. Second, a close request while the worker is busy does not close the form until `RunWorkerCompleted` fires. Third, a job that finishes true despite a pending cancel still yields OK with `UserCancelled` false. Fourth, a job that fails without any cancel yields Cancel with `UserCancelled` false.

@@ -22,12 +22,23 @@
         private ProgressBar progressBar;
         private BackgroundWorker backgroundWorker;
         internal Label hintLabel;
+        private Button cancelButton;
 
         bool m_IsCompressPackage;
         string m_PackageFile;
         string m_ExtractFolder;
         List<ScheduleItem> m_ScheduleItems;
         DataSet m_MediaDataSet;
+        bool m_UserCancelled;
+
+        /// <summary>
+        /// True when the dialog closed because the user asked to stop the job, as opposed to the
+        /// job failing on its own. Both cases end with DialogResult.Cancel.
+        /// </summary>
+        internal bool UserCancelled
+        {
+            get { return m_UserCancelled; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -41,18 +52,20 @@
             this.progressBar = new ProgressBar();
             this.backgroundWorker = new BackgroundWorker();
             this.hintLabel = new Label();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // progressBar
             // 
             this.progressBar.Location = new Point(8, 28);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(334, 23);
+            this.progressBar.Size = new Size(256, 23);
             this.progressBar.TabIndex = 0;
             // 
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
@@ -66,19 +79,32 @@
             this.hintLabel.TabIndex = 2;
             this.hintLabel.Text = "正在添加图片，请等待......";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new Point(270, 27);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(72, 25);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "取消";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
             // SavePackageProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(350, 61);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SavePackageProgressForm";
             this.Opacity = 0.8;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Shown += new EventHandler(this.SavePackageProgressForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.SavePackageProgressForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -128,6 +154,8 @@
             // The maximum stays 0 until the worker supplies the job's real maximum.
             this.progressBar.Maximum = 0;
             this.progressBar.Step = 1;
+            m_UserCancelled = false;
+            this.cancelButton.Enabled = true;
             if (m_IsCompressPackage)
                 backgroundWorker.RunWorkerAsync();
             else
@@ -142,14 +170,28 @@
                 CompressAdPlayListPackage2 cpack =
                     new CompressAdPlayListPackage2(m_PackageFile, m_ScheduleItems, m_MediaDataSet);
                 this.Invoke(new SetProgressBarInvoke(SetProgressBarInvokeBackground), cpack.MaxProgressValue);
+                if (backWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = cpack.DoCompress(backWorker, e);
             }
             else
             {
                 ExtractPackage extpack = new ExtractPackage();
                 this.Invoke(new SetProgressBarInvoke(SetProgressBarInvokeBackground), extpack.GetMaxProgressValue(m_PackageFile));
+                if (backWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = extpack.DoExtract(backWorker, e);
             }
+            // A job that gave up after a cancel request without marking itself cancelled is still
+            // reported as cancelled, unless it managed to finish successfully anyway.
+            if (backWorker.CancellationPending && !Convert.ToBoolean(e.Result))
+                e.Cancel = true;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -161,14 +203,48 @@
                 this.progressBar.Value = e.ProgressPercentage;
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void SavePackageProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the job still runs would leave the worker writing to a form that is
+            // gone. Turn it into a cancel request instead; the form closes itself once the worker
+            // has stopped.
+            if (backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running job to stop. The job decides when it can stop; until then the bar
+        /// keeps moving and the button stays disabled so the request is not repeated.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+                return;
+            m_UserCancelled = true;
+            this.cancelButton.Enabled = false;
+            backgroundWorker.CancelAsync();
+        }
+
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cancelled and Error are tested first because reading Result throws when either is
-            // set. A null or false result also gives Cancel.
+            // set. A null or false result also gives Cancel. A job that still finished
+            // successfully after a late cancel request counts as done, so UserCancelled is cleared.
             if (e.Cancelled || e.Error != null || !Convert.ToBoolean(e.Result))
                 DialogResult = DialogResult.Cancel;
             else
+            {
                 DialogResult = DialogResult.OK;
+                m_UserCancelled = false;
+            }
             this.Close();
         }
     }
